A currency tells its listeners only that the balance has changed. They cannot tell whether money was earned, spent, assigned or just loaded from storage, nor how much really moved when a payment exceeds what the player holds. A screen that wants to show a gain or a loss has to remember the previous balance and guess. Adding money is also wrong at the top end: a sum too large for the balance empties it. Listeners should be able to learn the cause, both balances, the real difference and any amount that did not fit, and an oversized gain should stop at the maximum. Existing subscribers must keep working.

Every path that alters a balance ends in SetBalance, which compares, clamps, refreshes the hash, saves and then calls onBalanceChange. That delegate is a plain Action, so all a listener receives is the fact that something happened. The previous value is overwritten by the assignment before the call, and nothing keeps it. Whoever needs the size of a change must hold a copy of the old balance and subtract.

Even a listener that does keep a copy cannot recover the cause. AddMoney, SpendMoney and LoadFromPrefs all hand SetBalance a finished number, and the intent is lost at that point. A balance that goes from 0 to 200 because it has just been read from storage looks the same as a reward of 200, although a screen should probably celebrate only the second.

The clamp hides a further fact. Take a balance of 30 and SpendMoney(40). Today SetBalance receives -10, stores 0 and raises the event. The listener sees 0 and has no means of learning that only 30 of the 40 were taken. With the new code the same call reports an old balance of 30, a new balance of 0, a Delta of -30, an UnappliedAmount of 10 and the kind SPENT. The stored result is still 0.

The upper end has a worse problem, and a report of changes would make it look absurd. AddMoney uses int addition. With a balance of 2147483600, AddMoney(100) wraps to -2147483596, which the clamp turns into 0, so a reward wipes the balance. Reporting that faithfully would mean an earning with a huge negative difference. I therefore do the sum in long and limit the result to int.MaxValue. The same call then gives 2147483647, a Delta of 47 and an UnappliedAmount of 53.

The simplest idea would be to give onBalanceChange a parameter, but that breaks existing subscribers. XmasBox, for one, detaches a parameterless updateView from it, so the field has to keep its type. I add a second delegate, onBalanceChangeDetailed, which carries a BalanceChange object, and it starts with an empty handler as the neighbouring ones do. The null checks apply to both, because these are public fields that anyone can assign.

I also keep the latest report on the currency as LastChange. An existing parameterless handler can then read the details without moving to the other delegate. For that to work the property has to be set before either delegate runs, so I assign it right after saving. It is null until the first change, and its comment says so, since a screen may well look at it before anything has happened.

The cause has to be known where the intent is known, which is in the public methods. SetBalance keeps its signature and passes SET to a private ApplyBalance that now holds the shared work. Giving SetBalance an optional public argument would be shorter, but then any caller could claim any cause, and the report would be only as reliable as its callers. LoadFromPrefs goes to ApplyBalance with LOADED.

For AddMoney and SpendMoney I do not take the cause from the method name. Both accept negative amounts today, and the shop code passes a delta to AddMoney, which is probably signed. So both go through ChangeBalanceBy, and the sign decides: a negative movement is SPENT, anything else is EARNED. AddMoney(-5) lowers the balance as it does now and is reported as spending, while SpendMoney(-5) raises it and is reported as earning.

SpendMoney negates its argument after widening it to long. Negating in int would leave int.MinValue unchanged, and the sign test would then classify that amount the wrong way round. The extra cast costs nothing and means I need no special case for it.

The equality test stays ahead of the clamp. That means SpendMoney(5) on an empty balance still saves and still raises the event, because -5 differs from 0. Skipping it would be tidier, but a listener may count on being called, and the detailed report makes the case meaningful: Delta is 0 and UnappliedAmount is 5. The upper limit behaves alike, so adding to a full balance reports a Delta of 0. Adding zero remains silent, as does loading a value equal to the one in memory.

Inside the report, Delta can stay an int. Both balances lie between 0 and int.MaxValue, so their difference always fits, and so does its absolute value. UnappliedAmount is a long, because the requested balance itself may lie outside the int range. I derive these values from the two balances and the request rather than storing each of them, so they cannot disagree with one another.

A screen will mostly want text or a CurrencyItem, so the report offers FormattedDelta and AmountItem. The text goes through TextFormatter.FormatCurrency with the size of the movement and a sign in front, which spares every listener from deciding how the formatter treats negative numbers. A movement of zero gets no sign.

Order matters when a handler changes the balance itself. The parameterless delegate runs first, as it does now, and the detailed one follows. If a handler of the first adds money, the inner report is delivered before the outer one, and LastChange then holds the inner change. Each report is immutable and built before any handler runs, so its numbers stay right whatever the order. Queueing the reports would postpone notifications that currently arrive before the call returns, and I do not want that.

Tests should pin the two examples above, the sign rule for negative amounts in both methods, and the SET kind for a direct assignment. A load that changes the value should report LOADED. One more test should attach only a parameterless handler and read LastChange from inside it, and another should check that spending from an empty balance calls both delegates exactly once. The hash refresh and the save stay together directly after the new value is stored, so what is written to storage keeps its form.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Holds one currency balance in memory, stores it in PlayerPrefs under "Currency_" plus its
-	/// type, and keeps a hash of it to detect edits.
+	/// type, and keeps a hash of it to detect edits. Each change is reported to listeners
+	/// together with its cause and the balances before and after it.
 	/// </summary>
 	public class Currency {
 		
@@ -23,6 +24,8 @@
 		
 		
 		public Action onBalanceChange = () => { };      // при изменении баланса;
+		// Raised right after onBalanceChange, with the details of the same change.
+		public Action<BalanceChange> onBalanceChangeDetailed = change => { };
 		public Action onEnableChanged = () => { };      // при включении/выключении валюты;
 		
 		
@@ -90,6 +93,13 @@
 		
 		
 		
+		/// <summary>
+		/// The most recent change of the balance, or null if it has not changed yet.
+		/// It is already up to date when onBalanceChange is raised.
+		/// </summary>
+		public BalanceChange LastChange { get; private set; }
+		
+		
 		public int DefaultMoney
 		{
 			get { return defaultMoney; }
@@ -125,17 +135,51 @@
 		/// <param name="balance">Устанавливаемый баланс валюты.</param>
 		public void SetBalance(int balance)
 		{
+			ApplyBalance(balance, BalanceChangeKind.SET);
+		}
+		
+		
+		/// <summary>
+		/// Moves the balance by a signed amount. The sign decides how the change is reported, so
+		/// adding a negative amount counts as spending and spending a negative one as earning.
+		/// </summary>
+		/// <param name="amount">Amount to add, negative to take away.</param>
+		private void ChangeBalanceBy(long amount)
+		{
+			var kind = amount < 0 ? BalanceChangeKind.SPENT : BalanceChangeKind.EARNED;
+			// The sum is calculated in long, so it cannot wrap around before it is clamped.
+			ApplyBalance(GetBalance() + amount, kind);
+		}
+		
+		
+		/// <summary>
+		/// Stores a new balance, saves it and reports the change to the listeners.
+		/// </summary>
+		/// <param name="balance">Requested balance, may lie outside the allowed range.</param>
+		/// <param name="kind">What caused the change.</param>
+		private void ApplyBalance(long balance, BalanceChangeKind kind)
+		{
 			if (this.balance != balance)
 			{
-				// Negative results are clamped to 0. The equality check runs before clamping, so
-				// setting -5 on a balance of 0 still saves and raises the event. The hash must be
-				// refreshed before anything reads Balance again, or the getter will reset the
-				// balance.
-				this.balance = Math.Max(balance, 0);
+				int oldBalance = this.balance;
+				
+				// The result is clamped to 0..int.MaxValue. The equality check runs before
+				// clamping, so setting -5 on a balance of 0 still saves and raises the events. The
+				// hash must be refreshed before anything reads Balance again, or the getter will
+				// reset the balance.
+				this.balance = (int)Math.Min(Math.Max(balance, 0L), int.MaxValue);
 				balanceHash = CoreDataProtection.CalculateHash (CurrencyType.ToString (), this.balance.ToString ());
 				SaveToPrefs ();
+				
+				// The report is built before any listener runs, because a listener may change the
+				// balance again.
+				var change = new BalanceChange(CurrencyType, kind, oldBalance, this.balance, balance);
+				LastChange = change;
+				
 				if (onBalanceChange != null)
 					onBalanceChange();
+				if (onBalanceChangeDetailed != null)
+					onBalanceChangeDetailed(change);
 			}
 		}
 		
@@ -146,8 +190,8 @@
 		/// <param name="money">Количество денег.</param>
 		public void AddMoney(int money)
 		{
-			// Plain int addition. A sum past int.MaxValue wraps negative and is then clamped to 0.
-			SetBalance(GetBalance() + money);
+			// A sum past int.MaxValue stops there, the rest is reported as not applied.
+			ChangeBalanceBy(money);
 		}
 		
 		
@@ -167,7 +211,9 @@
 		/// <param name="money">Количество расходуемых денег.</param>
 		public void SpendMoney(int money)
 		{
-			SetBalance(GetBalance() - money);
+			// Spending more than the balance holds leaves 0, the rest is reported as not applied.
+			// Widened before negation, since -int.MinValue does not fit into int.
+			ChangeBalanceBy(-(long)money);
 		}
 		
 		
@@ -190,8 +236,8 @@
 				Debug.Log("Currency.LoadFromPrefs : Load currency " + CurrencyType + " balance " + money);
 			
 			// This saves again only if the loaded value differs from the current in-memory
-			// balance.
-			SetBalance(money);
+			// balance. Reported as LOADED, so that listeners do not take it for earned money.
+			ApplyBalance(money, BalanceChangeKind.LOADED);
 		}
 		
 		
@@ -231,6 +277,91 @@
 		public override string ToString()
 		{
 			return FormattedValue;
+		}
+	}
+
+
+	
+	/// <summary>
+	/// What caused a currency balance to change.
+	/// </summary>
+	public enum BalanceChangeKind
+	{
+		SET,        // the balance was assigned directly
+		EARNED,     // money was added
+		SPENT,      // money was taken away
+		LOADED      // the balance was read from PlayerPrefs
+	}
+
+
+	
+	/// <summary>
+	/// Describes one completed change of a currency balance. Never modified after creation.
+	/// </summary>
+	public class BalanceChange
+	{
+		public readonly CurrencyType CurrencyType;
+		public readonly BalanceChangeKind Kind;
+		public readonly int OldBalance;
+		public readonly int NewBalance;
+		
+		private readonly long requestedBalance;     // balance asked for, before clamping
+		
+		
+		internal BalanceChange(CurrencyType currencyType, BalanceChangeKind kind, int oldBalance, int newBalance, long requestedBalance)
+		{
+			this.CurrencyType = currencyType;
+			this.Kind = kind;
+			this.OldBalance = oldBalance;
+			this.NewBalance = newBalance;
+			this.requestedBalance = requestedBalance;
+		}
+		
+		
+		/// <summary>
+		/// How far the balance really moved, negative if it went down.
+		/// </summary>
+		public int Delta
+		{
+			// Balances are never negative, so the difference always fits into int.
+			get { return NewBalance - OldBalance; }
+		}
+		
+		
+		/// <summary>
+		/// The part of the request that did not fit into the balance, never negative.
+		/// Spending 40 with a balance of 30 gives 10.
+		/// </summary>
+		public long UnappliedAmount
+		{
+			get { return Math.Abs(requestedBalance - NewBalance); }
+		}
+		
+		
+		/// <summary>
+		/// The size of the movement as a currency item, without its direction.
+		/// </summary>
+		public CurrencyItem AmountItem
+		{
+			get { return new CurrencyItem (Math.Abs(Delta), CurrencyType); }
+		}
+		
+		
+		/// <summary>
+		/// The movement formatted for its currency type, with a leading plus or minus.
+		/// A movement of 0 has no sign.
+		/// </summary>
+		public string FormattedDelta
+		{
+			get
+			{
+				string amount = AmountItem.FormattedValue;
+				if (Delta > 0)
+					return "+" + amount;
+				if (Delta < 0)
+					return "-" + amount;
+				return amount;
+			}
 		}
 	}
 
